The example host only ever hands the page a GET request with no body. Whatever method the browser used, and whatever form it posted, the page sees a plain GET. A form submitted from the widget therefore never arrives: the page does not see a postback and its form collection is empty. Anyone exercising the module's interactive parts, such as the editing that the superuser sign-in unlocks, cannot get past the first render. The host should pass the request's method, its body and its content type through to the page. Plain GET requests must behave exactly as they do now.

Today Main reads five things from each listener request: the path, the query, and the Accept, User-Agent and Cookie headers. It hands them to Process across the application-domain proxy. Process builds a WorkerRequest, which is a SimpleWorkerRequest subclass, and runs it through HttpRuntime.ProcessRequest. The subclass overrides only GetKnownRequestHeader for those three headers, SendStatus and EndOfRequest. Everything else comes from SimpleWorkerRequest. That base class reports the verb as GET and offers no entity body: no preloaded bytes, a total length of zero, and no Content-Type or Content-Length headers.

So when a browser posts a WebForms form back to Default.aspx?mid=2, the listener does receive a POST with a urlencoded body, but Main never looks at the method or reads the input stream. The page runs as a fresh GET. HttpRequest.Form is empty, __VIEWSTATE is missing, IsPostBack is false, and any button click or text entry is lost. DefaultPage deliberately makes the module editable for the superuser cookie. Editing in WebForms is almost certainly postback-driven, so that path cannot be exercised through this host at all. That is the gap to close.

The fix has two halves: carry the method and body across the boundary, and make the worker request report them to the runtime. On the Main side, HttpListenerRequest already exposes HttpMethod, ContentType, HasEntityBody and InputStream. I read the whole body into a MemoryStream and pass the resulting byte array. It has to be read in full on Main's side, because the stream belongs to the listener in the default domain and cannot usefully be handed through the proxy. A byte array, like the strings already passed, is serializable and crosses by value. When HasEntityBody is false I pass null rather than an empty array, so that "no body" stays distinct from "an empty body".

The loop already declares a local named body for the UTF-8 bytes of the response. The request bytes therefore need another name, and I call them entity, which matches the runtime's own "entity body" vocabulary. MemoryStream lives in System.IO, which is already imported, so no new using is needed.

For Process, the simplest route is to widen its parameter list. Process is public on a MarshalByRefObject, though, and I would rather not break anything that calls the five-argument form. I keep that signature as an overload that forwards with method "GET" and a null content type and body. That is exactly what a request looked like before. The full work moves into an eight-argument overload, and Main calls that one. The comment about plain strings crossing by value gets extended to mention the byte array, since that is now part of the contract.

Inside WorkerRequest, the constructor takes the method, content type and body and keeps them in readonly fields, as it already does for the headers. I normalise the method: null or empty becomes "GET", the verb the base class would have reported, and anything else is upper-cased invariantly. HttpListener already gives upper-case methods in practice, so this is a guard on the boundary rather than a behaviour change.

Then come the overrides. GetHttpVerbName returns the stored method. GetKnownRequestHeader grows to answer HeaderContentType with the stored content type and HeaderContentLength with the body's length as a decimal string. It returns null for Content-Length when no body was sent, which matches the base class. The nested conditional expression would turn unreadable with five branches. Because HeaderAccept and its siblings are constants on HttpWorkerRequest, a switch over them reads cleanly and still falls through to base.GetKnownRequestHeader for every other index.

For the body itself, HttpRequest first asks how much was preloaded and whether the whole body is preloaded, and only then falls back to ReadEntityBody. Since I have the entire body in memory before the request starts, the easiest correct answer is to preload all of it. GetPreloadedEntityBody returns the array, and GetPreloadedEntityBodyLength and GetTotalEntityBodyLength both return its length, or 0 for null. IsEntireEntityBodyIsPreloaded returns true. The runtime then never calls ReadEntityBody, so its base behaviour of returning 0 can stay.

I considered a different design: forwarding the method only and letting the page read the body through ReadEntityBody from a stream. That would mean keeping a stream object in the site's domain that either proxies back into Main's domain or wraps a copy anyway. Preloading a copy is both simpler and what SimpleWorkerRequest's own API invites. The example site's requests are form posts of modest size, so holding the body in memory is not a concern here.

Comments need care, because several of them state the old limits. Main's comment says only the Accept, User-Agent and Cookie headers reach the page. It now has to say that the method, the body and the Content-Type header reach it too. The WorkerRequest class summary says the subclass answers for three headers. It becomes four, plus the method and body, and the summary should note that the base always reports a body-less GET. The GetKnownRequestHeader summary lists the known-header indexes and now names the two additions and how Content-Length is derived. The Process comment now distinguishes the two overloads. The status comment, the one-at-a-time loop comment and the response-side comments stay true as they are. The page's response headers are still not copied back, and that is a separate matter.

To check the behaviour by example, take a browser GET to /?TabId=3. Before, Process receives page "Default.aspx", query "TabId=3" and the three headers, and the runtime sees GET with no body. After, Main sees HasEntityBody false, so entity is null and HttpMethod is "GET". The worker reports GET, Content-Length null, Content-Type null and preloaded length 0, which is the same picture the page had before.

Now take a POST to /Default.aspx?mid=2 with Content-Type application/x-www-form-urlencoded and a body such as __VIEWSTATE=abc&__EVENTTARGET=. Before, the page sees GET with an empty Form and IsPostBack false. After, the worker reports POST, that Content-Type, and a Content-Length equal to the body's byte count, and the whole body is preloaded. Request.Form therefore holds __VIEWSTATE and __EVENTTARGET, and the page treats the request as a postback. DefaultPage still reads mid from the query string, and ASP.NET normally renders the form's action with the query intact, so the module id survives the round trip. That is probably so for this module's forms, but it should still be checked.

Edge cases are few. A POST with HasEntityBody false passes a null body and reports no Content-Length, which ASP.NET treats as length zero. A body of exactly zero bytes is unlikely from HasEntityBody, and if it occurs the length is reported as "0". Multipart uploads go through the same preloaded path, since the runtime parses them from the same bytes using the boundary in Content-Type. A test should pin down three things. A GET through the five-argument Process behaves as before. A urlencoded POST exposes its fields in Request.Form with IsPostBack true. GetKnownRequestHeader still defers to the base for an index such as HeaderHost.

@@ -40,10 +40,24 @@
                 var context = listener.GetContext();
                 var request = context.Request;
                 string page = request.Url.AbsolutePath.TrimStart('/');
+                // A request that carries a body, such as a posted form, has it read in full here,
+                // so that it can cross to the site's domain along with the method. Without a body
+                // entity stays null.
+                byte[] entity = null;
+                if (request.HasEntityBody)
+                {
+                    using (var buffer = new MemoryStream())
+                    {
+                        request.InputStream.CopyTo(buffer);
+                        entity = buffer.ToArray();
+                    }
+                }
                 // An empty path (the site root) maps to Default.aspx, and the query is passed
-                // without its '?'. Only the Accept, User-Agent and Cookie headers reach the page.
+                // without its '?'. The method and the body reach the page, together with the
+                // Accept, User-Agent, Cookie and Content-Type headers.
                 var result = host.Process(page == "" ? "Default.aspx" : page, request.Url.Query.TrimStart('?'),
-                    request.Headers["Accept"], request.UserAgent, request.Headers["Cookie"]);
+                    request.Headers["Accept"], request.UserAgent, request.Headers["Cookie"],
+                    request.HttpMethod, request.ContentType, entity);
                 // The status is the code recorded by WorkerRequest.SendStatus, or 200 if the page
                 // set none. The content type is always HTML, and the page's own response headers
                 // are not copied to the listener's response.
@@ -61,32 +75,48 @@
         /// </summary>
         public override object InitializeLifetimeService() => null;
 
-        // Runs in the site's application domain: the status and the body of the page.
-        public string[] Process(string page, string query, string accept, string userAgent, string cookie)
+        // Runs in the site's application domain: the status and the body of the page for a GET
+        // request that carries no body.
+        public string[] Process(string page, string query, string accept, string userAgent, string cookie) =>
+            Process(page, query, accept, userAgent, cookie, "GET", null, null);
+
+        // Runs in the site's application domain: the status and the body of the page for a
+        // request with the given method, content type and body. A null entity means no body was
+        // sent.
+        public string[] Process(string page, string query, string accept, string userAgent, string cookie,
+            string method, string contentType, byte[] entity)
         {
             var output = new StringWriter();
-            var request = new WorkerRequest(page, query, output, accept, userAgent, cookie);
+            var request = new WorkerRequest(page, query, output, accept, userAgent, cookie, method, contentType, entity);
             // ProcessRequest may return before the page has finished. Waiting on Done until
             // EndOfRequest fires keeps a partial body from being read.
             HttpRuntime.ProcessRequest(request);
             request.Done.WaitOne();
-            // Plain strings cross the application-domain boundary by value.
+            // Plain strings, like the byte array of the body on the way in, cross the
+            // application-domain boundary by value.
             return new[] { request.Status.ToString(), output.ToString() };
         }
 
         /// <summary>
-        /// The base class supplies no browser headers. This subclass answers for the three headers
-        /// captured by Main and keeps the status code.
+        /// The base class supplies no browser headers and always reports a GET without a body.
+        /// This subclass answers for the four headers captured by Main, reports the request's own
+        /// method and body, and keeps the status code.
         /// </summary>
         private class WorkerRequest : SimpleWorkerRequest
         {
-            private readonly string accept, userAgent, cookie;
-
-            public WorkerRequest(string page, string query, TextWriter output, string accept, string userAgent, string cookie) : base(page, query, output)
+            private readonly string accept, userAgent, cookie, method, contentType;
+            private readonly byte[] entity;
+
+            public WorkerRequest(string page, string query, TextWriter output, string accept, string userAgent, string cookie,
+                string method, string contentType, byte[] entity) : base(page, query, output)
             {
                 this.accept = accept;
                 this.userAgent = userAgent;
                 this.cookie = cookie;
+                // A missing method is taken as GET, the verb the base class would report.
+                this.method = string.IsNullOrEmpty(method) ? "GET" : method.ToUpperInvariant();
+                this.contentType = contentType;
+                this.entity = entity;
             }
 
             public ManualResetEvent Done { get; } = new ManualResetEvent(false);
@@ -98,11 +128,40 @@
             public override void SendStatus(int statusCode, string statusDescription) => Status = statusCode;
 
             /// <summary>
-            /// HeaderAccept, HeaderUserAgent and HeaderCookie are HttpWorkerRequest's known-header
-            /// indexes. Every other index falls through to the base class.
-            /// </summary>
-            public override string GetKnownRequestHeader(int index) =>
-                index == HeaderAccept ? accept : index == HeaderUserAgent ? userAgent : index == HeaderCookie ? cookie : base.GetKnownRequestHeader(index);
+            /// HeaderAccept, HeaderUserAgent, HeaderCookie, HeaderContentType and HeaderContentLength
+            /// are HttpWorkerRequest's known-header indexes. Content-Length is the size of the body
+            /// and is absent when no body was sent. Every other index falls through to the base class.
+            /// </summary>
+            public override string GetKnownRequestHeader(int index)
+            {
+                switch (index)
+                {
+                    case HeaderAccept: return accept;
+                    case HeaderUserAgent: return userAgent;
+                    case HeaderCookie: return cookie;
+                    case HeaderContentType: return contentType;
+                    case HeaderContentLength: return entity?.Length.ToString();
+                    default: return base.GetKnownRequestHeader(index);
+                }
+            }
+
+            /// <summary>
+            /// The method Main received, such as GET or POST, so that a posted form is seen as a
+            /// postback.
+            /// </summary>
+            public override string GetHttpVerbName() => method;
+
+            /// <summary>
+            /// The whole body is read before the request starts, so all of it is handed over as the
+            /// preloaded part and ReadEntityBody is never needed.
+            /// </summary>
+            public override byte[] GetPreloadedEntityBody() => entity;
+
+            public override int GetPreloadedEntityBodyLength() => entity?.Length ?? 0;
+
+            public override int GetTotalEntityBodyLength() => entity?.Length ?? 0;
+
+            public override bool IsEntireEntityBodyIsPreloaded() => true;
 
             public override void EndOfRequest()
             {
